Moving audio from one accessory to another currently takes two separate writes: callers disable the first device, then enable the second. If the second write returns false, throws or is cancelled, the first device stays off and the wearer may hear neither. Every caller has to handle that alone. The streaming extension should offer the move as a single operation that reports success or failure like the other writes and tries to bring the first device back when the move does not succeed. Existing implementations and callers must keep working unchanged, and the documentation should point to the new operation.

The interface treats enabling and disabling as independent writes. DisableStreamingDeviceAsync takes a device, a token and a receiver side and answers with a bool, and enabling has the same shape. Each is fine alone, but a user who picks another accessory wants one thing: stop this one, start that one. Today the caller has to build that from two calls and decide what to do when only the first goes through.

Take a caller moving from device A to device B. It disables A and gets true, then enables B and gets false. With the present contract that is the end of it: the caller holds a false, A is off, and B is not reported as on. Nothing in the documentation around these methods warns about the state in between. With the new member the same two results lead to a third write that enables A again, and the caller still gets false. The answer is the same, but the instruments are asked to return to the device they had.

I put the operation on the interface itself, as a member with a body. StreamingExtension implements IStreamingExtension, so a new member without a body would break it, and any other implementation too. The body only needs the two existing writes, so every implementation gets the behaviour without changes. The price is that the member is reachable only through the interface type, which suits this program because HearingSystemExtensions hands out the extension as IStreamingExtension. It also requires a target runtime that supports default interface members; that is probably the case here but should be confirmed by a build.

I considered enabling B first and disabling A afterwards, which would avoid the gap. I do not choose it because nothing here promises that two devices can be enabled side by side, and a failed disable would leave both on. Disabling first is the order a careful caller would write by hand. It also makes recovery simple: whatever went wrong, the remedy is to enable the current device again.

The recovery sits in a finally block guarded by a switched flag, which covers three outcomes with one path: a false result, an exception and a cancellation. It also runs when the disable itself returns false. That looks redundant, but a write addressed to both instruments may have reached only one of them, and enabling A again is the sensible answer there. If A never went off, I expect the extra write to be harmless, though that is up to the implementation.

Cancellation needs care. If the caller's token is cancelled while B is being enabled, passing that same token to the recovery write would probably cancel it at once and defeat the purpose. So the recovery uses CancellationToken.None, and the remarks say that a cancelled switch may therefore finish a little later. To avoid touching the instruments for nothing, the method checks the token first: with a token that is already cancelled it throws before any write, and no recovery follows.

Some limits stay, and I prefer to document them. If the recovery write throws, its exception replaces the earlier one, which is how a finally block behaves; swallowing it would hide that A may still be off. If the recovery returns false, the caller just gets false, so false means the switch failed and does not guarantee that A is back. B is not disabled again either, because the method does not know whether B was already enabled beforehand.

Passing the same device twice deserves its own answer. Disabling A and then enabling A would interrupt audio for no gain, so that case goes straight to EnableStreamingDeviceAsync and returns its result. I compare with object.Equals, which works whether StreamingDevice is an enum or a class and accepts null. The existing comments change too: the interface summary and both single writes point to the switch, and SourceChanged warns that a handler may see a source in between, since the switch consists of separate writes.

A test can use a small fake that records calls and returns scripted results. It should pin down that success gives disable A, enable B and true; that a false from either write is followed by enabling A and gives false; and that an exception from enabling B still triggers that recovery and then reaches the caller. It should also check that the recovery receives a token that cannot be cancelled, that a token cancelled beforehand produces no writes, and that two equal devices produce a single enable. The receiver side should arrive unchanged in every call.

@@ -8,7 +8,8 @@
 /// Controls audio streamed into the hearing instruments from bonded accessories: which devices are
 /// enabled, the active source and the streaming volume. Reads take a Side and writes take a
 /// ReceiverSide. When each instrument holds a different setting, Left stands for both. Writes
-/// report failure by returning false.
+/// report failure by returning false. Moving from one device to another takes two writes;
+/// SwitchStreamingDeviceAsync performs both and enables the first device again if the move fails.
 /// </summary>
 public interface IStreamingExtension : IExtension
 {
@@ -18,7 +19,8 @@
     event EventHandler<BondedAccessoriesChangedArgs> DeviceAvailabilityChanged;
 
     /// <summary>
-    /// Disables the streaming device.
+    /// Disables the streaming device. To move on to another device, prefer
+    /// <see cref="SwitchStreamingDeviceAsync"/>, which also handles a failure between the two writes.
     /// </summary>
     /// <param name="streamingDevice">Streaming device</param>
     /// <param name="cancellationToken">Operation Cancellation Token</param>
@@ -27,7 +29,8 @@
     Task<bool> DisableStreamingDeviceAsync(StreamingDevice streamingDevice, CancellationToken cancellationToken, ReceiverSide receiverSide);
 
     /// <summary>
-    /// Enables the streaming device.
+    /// Enables the streaming device. To replace a device that is already enabled, prefer
+    /// <see cref="SwitchStreamingDeviceAsync"/>, which also handles a failure between the two writes.
     /// </summary>
     /// <param name="streamingDevice">Streaming device</param>
     /// <param name="cancellationToken">Operation Cancellation Token</param>
@@ -68,7 +71,9 @@
     ValueTask<IStreamingVolume> GetVolumeAsync(Side side, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Notifies when the source changes.
+    /// Notifies when the source changes. While <see cref="SwitchStreamingDeviceAsync"/> is running,
+    /// this may report a source in between the two devices, so do not treat it as final until that
+    /// call has completed.
     /// </summary>
     event EventHandler<StreamingSourceChangedArgs> SourceChanged;
 
@@ -85,4 +90,44 @@
     /// <param name="receiverSide">The receiver side's hearing instrument where <see cref="Side.Left"/> is also used if each device has a different setting.</param>
     /// <returns><c>true</c> if the volume was successfully written; otherwise, <c>false</c></returns>
     Task<bool> WriteVolumeAsync(IStreamingVolume streamingVolume, CancellationToken cancellationToken, ReceiverSide receiverSide);
+
+    /// <summary>
+    /// Switches from one streaming device to another: disables the current device, then enables the
+    /// new one. If either write fails, throws or is cancelled, the current device is enabled again.
+    /// </summary>
+    /// <remarks>
+    /// Enabling the current device again ignores <paramref name="cancellationToken"/>, so a cancelled
+    /// switch may finish a little later. If that write throws, its exception replaces the earlier one.
+    /// The new device is not disabled again. If both devices are the same, it is only enabled.
+    /// </remarks>
+    /// <param name="currentDevice">Streaming device that is enabled now</param>
+    /// <param name="newDevice">Streaming device to use instead</param>
+    /// <param name="cancellationToken">Operation Cancellation Token</param>
+    /// <param name="receiverSide">The receiver side's hearing instrument where <see cref="Side.Left"/> is also used if each device has a different setting.</param>
+    /// <returns><c>true</c> if the new device was successfully enabled in place of the current one; otherwise, <c>false</c></returns>
+    async Task<bool> SwitchStreamingDeviceAsync(StreamingDevice currentDevice, StreamingDevice newDevice, CancellationToken cancellationToken, ReceiverSide receiverSide)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (object.Equals(currentDevice, newDevice))
+        {
+            return await EnableStreamingDeviceAsync(newDevice, cancellationToken, receiverSide);
+        }
+
+        var switched = false;
+        try
+        {
+            switched = await DisableStreamingDeviceAsync(currentDevice, cancellationToken, receiverSide)
+                && await EnableStreamingDeviceAsync(newDevice, cancellationToken, receiverSide);
+        }
+        finally
+        {
+            if (!switched)
+            {
+                await EnableStreamingDeviceAsync(currentDevice, CancellationToken.None, receiverSide);
+            }
+        }
+
+        return switched;
+    }
 }
